The opAteTestMain mapping class repeats one seven-line block for every column and one nine-line validation body for every property. It also states each string column's length limit twice: once in the ORM mapping and again as a literal in the matching setter. The header promises that these two limits agree, but nothing enforces it, so changing a column width in one place quietly leaves the other stale. The mapping and the setters should be short enough to check at a glance, and each length should come from a single source. Stored values, accepted inputs and the silent-drop behaviour must stay as they are.

InitOrm builds the mapping by declaring one `FieldMap fieldmap` variable at the top and reusing it six times. Each time it does the same thing: `new ga.dal.FieldMap()`, then assignments to ColumnName, FieldName, IsKey, MaxLength and DataType, then `orm.AddNewFieldMap(fieldmap)`. Only the five values differ between blocks. Because of the repetition, the facts that matter (which column, which field, how long, what type) are hard to find among the plumbing. The blocks also mix indentation: a tab plus spaces on the declaration and spaces plus a tab on each `new`. That suggests they were pasted in rather than written, and pasted blocks are where a wrong value most easily slips through.

The four property setters have the same problem. Each one compares against the backing field, creates a `Validation`, registers a `MaxLengthStringValidator` with a literal limit, calls `SetTag("").Validate(value)`, returns early if `IsSuccessful` is false, and otherwise stores the value. The only real difference between the four is the field and the number.

The repetition matters less than the duplicated limits. The number 20 appears in the InternalCode FieldMap and again in `new MaxLengthStringValidator(20)`. The same goes for 100 for ProductName, 20 for TestTime and 10 for TestResults. The TestResults setter even carries a comment saying its 10 matches the column's MaxLength of 10. That comment, with the header, is the only thing tying the two numbers together. If someone widens the ProductName column to 200 in InitOrm and forgets the setter, values between 101 and 200 characters are still dropped silently. The setter doesn't throw, so nobody would notice.

My fix is to name each string column's length once, as a private constant, and use that constant both in the mapping and in the setter. I'll add a small static helper that builds and registers one FieldMap from its five values, so each column in InitOrm becomes one readable line. A second static helper will run the existing validation for a value and a limit and return whether it passed. Each setter then becomes a single guarded assignment.

The code itself suggests another direction: using `nameof(_InternalCode)` instead of the string "_InternalCode". The doc comment on InitOrm warns that renaming a field without updating its FieldName string breaks the pairing, so nameof would be the natural cure. But I don't know which C# language version this project compiles with. Everything else in the class is written in a conservative, older style, and getting this wrong would break the build for the whole data layer. So I'm keeping the strings and keeping that warning comment, which stays true.

I also considered a table of column descriptors iterated in a loop. For six rows that is heavier than direct calls, and it would hide the order of the `AddNewFieldMap` calls. The order probably matters to Orm, since the header states the key ID comes first, then TS, then the fields, and BuildReflectinfo runs last. Plain calls in the same order keep that visible. ID and TS keep their literal lengths, 4 and 8, because no setter in this class checks them, so there is no second copy to keep in sync.

For the constants, I'm using `private const int` so they add nothing to the surface a subclass sees. OpAteTestMainEx derives from `OpAteTestMain<OpAteTestMainEx>` and relies only on the generic base and its public properties, and neither of those changes. The helpers are `private static` because they use no instance state. That also keeps them out of the way of anything the subclass or DataObject might declare. I'm assuming `FieldMap.MaxLength` takes an int, since it is assigned plain integer literals today. That still needs checking against the library if it turns out to be a narrower type.

The new setter form is `if(_X != value && IsWithinMaxLength(value, XMaxLength)) { _X = value; }`. Because `&&` short-circuits, an unchanged value still skips validation entirely, exactly as the outer `if` does now. A value that fails the check is still not stored, and the caller still gets no exception. The early `return` was just the way the old body expressed "don't assign", and the combined condition expresses the same thing. The validation itself is unchanged: a fresh `Validation`, the same validator type with the same limit, the same empty tag, and the same `IsSuccessful` test.

Here is a concrete example. Assigning "PASS" to TestResults when the current value is null: the values differ, the four characters are within the limit of 10, so the value is stored. That is the same result the present code gives. Assigning "INCOMPLETE!", which has 11 characters, fails the 10-character check. Today the setter returns and TestResults keeps "PASS". Under the new lines the condition is false and TestResults also keeps "PASS". Assigning "PASS" again short-circuits at the inequality, and no Validation object is created in either version.

For null, the present code compares null with the stored value and, if they differ, passes null to `Validate`. The helper passes the same null to the same `Validate` call, so whatever MaxLengthStringValidator does with null today, it still does. I'm not adding a null guard. That would change which values are accepted, and nothing in this task calls for it.

The comments need attention where the wording goes stale. The comment above the InternalCode setter says the setter "returns". With no early return any more, I'll reword it to say a value that fails the length check is dropped silently, the old value stays and the caller gets no error. The TestResults comment about 10 matching the column's MaxLength should now say that the limit is shared with the mapping, which is the point of the change. The header's statement that each setter checks against a limit equal to the column's MaxLength becomes true by construction, so it can stay. The InitOrm comments about GetType() and about BuildReflectinfo running last also remain accurate.

InitOrm loses its shared `fieldmap` local, since every FieldMap is now created inside the helper. The `Orm orm = new ga.dal.Orm()` line, the TableMap.Init call with its runtime-type comment, and the BuildReflectinfo call stay where they are.

A test should pin down two things. First, after InitOrm, the Orm holds six field maps in the same order, ID, TS, InternalCode, ProductName, TestTime, TestResults, with the same column names, field names, key flag, lengths 4, 8, 20, 100, 20, 10 and types "I", "DT", "S", "S", "S", "S". Second, each setter accepts a string exactly at its limit, drops one character longer while keeping the previous value, and leaves the field untouched when the same value is assigned again. Those boundary cases are where a mismatch between the mapping and the setter would show up.

@@ -27,6 +27,16 @@
 
 		#endregion
 
+		#region Column Lengths
+
+		// Each string column's length, shared by its field map and its setter's validator.
+		private const int InternalCodeMaxLength = 20;
+		private const int ProductNameMaxLength = 100;
+		private const int TestTimeMaxLength = 20;
+		private const int TestResultsMaxLength = 10;
+
+		#endregion
+
 		public OpAteTestMain() {
 		}
 
@@ -38,62 +48,33 @@
 		/// </summary>
 		protected override void InitOrm() {
 			Orm orm = new ga.dal.Orm();
-	        FieldMap fieldmap;
 
 			// GetType() returns the runtime type, so a subclass registers under its own full name
 			// rather than under this generic class.
 			orm.TableMap.Init("opAteTestMain",GetType().FullName, GetType());
 
-        	fieldmap = new ga.dal.FieldMap();
-			fieldmap.ColumnName = "ID";
-			fieldmap.FieldName = "_ID";
-			fieldmap.IsKey = true;
-			fieldmap.MaxLength = 4;
-			fieldmap.DataType = "I";
-			orm.AddNewFieldMap(fieldmap);
-
-        	fieldmap = new ga.dal.FieldMap();
-			fieldmap.ColumnName = "TS";
-			fieldmap.FieldName = "_TS";
-			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 8;
-			fieldmap.DataType = "DT";
-			orm.AddNewFieldMap(fieldmap);
-
-        	fieldmap = new ga.dal.FieldMap();
-			fieldmap.ColumnName = "InternalCode";
-			fieldmap.FieldName = "_InternalCode";
-			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 20;
-			fieldmap.DataType = "S";
-			orm.AddNewFieldMap(fieldmap);
-
-        	fieldmap = new ga.dal.FieldMap();
-			fieldmap.ColumnName = "ProductName";
-			fieldmap.FieldName = "_ProductName";
-			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 100;
-			fieldmap.DataType = "S";
-			orm.AddNewFieldMap(fieldmap);
-
-        	fieldmap = new ga.dal.FieldMap();
-			fieldmap.ColumnName = "TestTime";
-			fieldmap.FieldName = "_TestTime";
-			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 20;
-			fieldmap.DataType = "S";
-			orm.AddNewFieldMap(fieldmap);
-
-        	fieldmap = new ga.dal.FieldMap();
-			fieldmap.ColumnName = "TestResults";
-			fieldmap.FieldName = "_TestResults";
-			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 10;
-			fieldmap.DataType = "S";
-			orm.AddNewFieldMap(fieldmap);
+			AddFieldMap(orm, "ID", "_ID", true, 4, "I");
+			AddFieldMap(orm, "TS", "_TS", false, 8, "DT");
+			AddFieldMap(orm, "InternalCode", "_InternalCode", false, InternalCodeMaxLength, "S");
+			AddFieldMap(orm, "ProductName", "_ProductName", false, ProductNameMaxLength, "S");
+			AddFieldMap(orm, "TestTime", "_TestTime", false, TestTimeMaxLength, "S");
+			AddFieldMap(orm, "TestResults", "_TestResults", false, TestResultsMaxLength, "S");
 
 			// Runs only after every field map has been added.
 			orm.BuildReflectinfo();
+		}
+
+		/// <summary>
+		/// Builds one column-to-field pairing and adds it to the mapping.
+		/// </summary>
+		private static void AddFieldMap(Orm orm, string columnName, string fieldName, bool isKey, int maxLength, string dataType) {
+			FieldMap fieldmap = new ga.dal.FieldMap();
+			fieldmap.ColumnName = columnName;
+			fieldmap.FieldName = fieldName;
+			fieldmap.IsKey = isKey;
+			fieldmap.MaxLength = maxLength;
+			fieldmap.DataType = dataType;
+			orm.AddNewFieldMap(fieldmap);
 		}
 		#endregion
 		#region Public Properties
@@ -103,14 +84,10 @@
 				return _InternalCode;
 			}
 			// All four setters follow the same steps. Assigning an unchanged value skips
-			// validation entirely. A value whose validation result is not successful is dropped
-			// silently: the setter returns, the old value stays and the caller gets no error.
+			// validation entirely. A value that fails the length check is dropped silently:
+			// the old value stays and the caller gets no error.
 			set {
-				if(_InternalCode != value ) {
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(20));
-					ValidationResult result = validation.SetTag("").Validate(value);
-					if (!result.IsSuccessful)	return;
+				if(_InternalCode != value && IsWithinMaxLength(value, InternalCodeMaxLength)) {
 					_InternalCode = value;
 				}
 			}
@@ -121,11 +98,7 @@
 				return _ProductName;
 			}
 			set {
-				if(_ProductName != value ) {
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(100));
-					ValidationResult result = validation.SetTag("").Validate(value);
-					if (!result.IsSuccessful)	return;
+				if(_ProductName != value && IsWithinMaxLength(value, ProductNameMaxLength)) {
 					_ProductName = value;
 				}
 			}
@@ -136,11 +109,7 @@
 				return _TestTime;
 			}
 			set {
-				if(_TestTime != value ) {
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(20));
-					ValidationResult result = validation.SetTag("").Validate(value);
-					if (!result.IsSuccessful)	return;
+				if(_TestTime != value && IsWithinMaxLength(value, TestTimeMaxLength)) {
 					_TestTime = value;
 				}
 			}
@@ -151,17 +120,23 @@
 				return _TestResults;
 			}
 			set {
-				if(_TestResults != value ) {
-					Validation validation = new Validation();
-					// A limit of 10 matches the TestResults column's MaxLength of 10, the smallest
-					// in this class.
-					validation.RegistValidator(new MaxLengthStringValidator(10));
-					ValidationResult result = validation.SetTag("").Validate(value);
-					if (!result.IsSuccessful)	return;
+				// TestResultsMaxLength (10) is shared with the TestResults field map and is the
+				// smallest string limit in this class.
+				if(_TestResults != value && IsWithinMaxLength(value, TestResultsMaxLength)) {
 					_TestResults = value;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs the length validation used by every setter and reports whether it succeeded.
+		/// </summary>
+		private static bool IsWithinMaxLength(string value, int maxLength) {
+			Validation validation = new Validation();
+			validation.RegistValidator(new MaxLengthStringValidator(maxLength));
+			ValidationResult result = validation.SetTag("").Validate(value);
+			return result.IsSuccessful;
+		}
 		#endregion
 	}
 }
